Creating an annotated element with a bad tooltip setting fails obscurely or not at all. A font id of the wrong type ends in a bare cast failure, a missing one in a null reference failure, and a negative tooltip width or a fade factor that is not a number is accepted silently. An exception thrown by a tooltip show callback does not say which element was hovered. Bad settings should be refused at construction with argument exceptions naming the parameter and the problem, and callback failures should surface as an invalid operation identifying the element, with the original exception kept as its cause. Valid settings must keep working.

The constructor takes the tooltip font id as a plain object and unboxes it with a direct cast inside the call that creates the TextBlock. The comment above that line already admits the consequence: anything other than a boxed int ends in an InvalidCastException. That exception knows nothing about tooltips, fonts or parameters, so whoever meets it has to work back from a stack trace to a constructor with eight arguments.

A null font id is slightly worse. Unboxing null to int raises a NullReferenceException, and the line where it happens also dereferences nothing else obvious, so the first suspicion probably falls on the parser or the background rather than on the font id. Since the parameter is typed as object, the compiler cannot help with either mistake, and the constructor is the only place that can explain it.

The other two numeric settings have the opposite problem: they do not fail at all. The width goes straight into FixedSize as the X component, and the fade factor goes straight into Fade.ProgressFactor. A width of -200 therefore gives the tooltip a fixed size of (-200, 0), and a fade factor of NaN is stored as it is. What the text block does with those values I would still have to check, but neither has a sensible meaning, and any symptom probably appears later, during layout or fading, far from the call that caused it.

The last gap is the show callback. It is invoked directly before Tooltip.show, with the element as its only argument. If the callback throws, the exception passes through the hover handling untouched. The stack trace names the callback, but if one method serves many elements, which the sender parameter invites, nothing says which element was under the cursor. For a failure triggered by mouse movement, that is the detail needed to reproduce it.

For the font id, the tempting check is a type test with the is operator followed by the cast. I decide against it because it would be stricter than the cast. A boxed enum whose underlying type is int unboxes to int successfully, yet a test for int on the same object answers false. With a parameter typed as object, passing an enum constant for the font is quite likely, so the type test could break calls that work today. Attempting the same cast and translating only its InvalidCastException keeps the accepted set identical.

Converting the value, for instance with Convert.ToInt32, would go too far the other way. It would accept longs, numeric strings and doubles, and quietly turn a caller's mistake into some font number. The aim is to explain the mistake, so a value that fails to unbox today still fails, only with an ArgumentException that carries the parameter name, the actual type, the actual value and the original cast exception as its inner exception.

Take a boxed long holding 12. Under the present line the cast throws InvalidCastException with no mention of a font. Under the new code the constructor throws an ArgumentException for tooltipFontId whose text says that a boxed int or an enum based on int is required and that a System.Int64 with the value '12' was passed. A boxed int holding 12 yields 12 in both versions and reaches the TextBlock unchanged.

For the width I refuse only values below zero. Zero is a doubtful width, but the code beside it uses a zero height on purpose to let the block size itself, so a caller may be relying on something similar for the width, and I have no evidence that zero is wrong. So -200 now gives an ArgumentOutOfRangeException carrying the value -200, while 0 and 200 go into FixedSize exactly as before. The fade factor gets the same restraint: only NaN is refused, because I cannot justify a particular range for the rest from this code.

The checks belong at the top of the constructor body, before the hover input and the tooltip are created. The base constructor has still run by then, which C# makes unavoidable without pushing the checks into the base arguments, and that would be harder to read for little gain. With all three checks together, a bad call fails before this class builds anything of its own. If several settings are wrong, the font id is reported first, then the width, then the fade factor.

For the callback I wrap whatever it throws in an InvalidOperationException that states the element's position and size and keeps the original as InnerException. Swallowing the exception and showing the tooltip anyway is the alternative, but it would hide a real bug and could display stale or half-built text. Rethrowing also keeps the present flow: Tooltip.show comes after the callback, so it is still not reached when the callback fails.

The wrapping does change the exception type that code around update would see. A handler that catches a specific type thrown by its own callback would now have to look at the inner exception. I accept that, because a callback that throws is already a defect, and the element's identity cannot be attached to an arbitrary exception without a wrapper. The position is cast to int in the message, which keeps it short and free of culture-dependent decimal separators.

Several comments have to move with the behaviour. The note beside the TextBlock creation that promises an InvalidCastException becomes false, so it has to describe the unboxed id instead. The constructor deserves documentation of the exceptions it raises, the callback field should say what happens when a handler throws, and the summary at the top of the file can mention both. The exception types need the System namespace, so that import is required too.

Tests should pin the font id first: a boxed int and a boxed int-based enum both construct, null gives ArgumentNullException, and a string or a long gives ArgumentException with tooltipFontId as ParamName and the cast failure inside. For the width, -1 is refused and 0 passes, which fixes the boundary, and a NaN fade factor is refused. For the callback, a handler that throws should surface as InvalidOperationException with the very same exception instance as its inner exception, and a handler that returns normally should still run before the tooltip is shown.

@@ -5,9 +5,12 @@
  * tooltip starts hidden, and draw renders it after the base element only while DrawTooltip is set.
  * The copy constructor clones the tooltip and builds a fresh hover input, so a copy never shares
  * hover state with its source.
+ * Unusable tooltip settings are refused by the constructor with an argument exception, and a
+ * failing show callback is reported together with the element it was called for.
  */
 #region Using Directives
 
+using System;
 using Microsoft.Xna.Framework;
 using LORDELOR.managers.gui.text;
 using LORDELOR.managers.input;
@@ -26,6 +29,10 @@
         public PlayerInput InputHover;
         public bool InputOriginRelated;
         public TextBlock Tooltip;
+        /// <summary>
+        /// Called right before the tooltip is shown. An exception thrown in here leaves update as the
+        /// inner exception of an InvalidOperationException that identifies the element.
+        /// </summary>
         public TooltipShowMethod OnTooltipShow;
         public bool DrawTooltip;
         /// <summary>
@@ -33,19 +40,32 @@
         /// </summary>
         public int GlobalBlockIndex;
 
+        /// <summary>
+        /// Creates an element with a hidden tooltip.
+        /// </summary>
+        /// <param name="tooltipFontId">A boxed int, or a boxed enum value based on int.</param>
+        /// <param name="tooltipWidth">The fixed width of the tooltip, must not be negative.</param>
+        /// <param name="tooltipFadeFactor">The progress factor of the tooltip fade, must not be NaN.</param>
+        /// <exception cref="ArgumentNullException">tooltipFontId is null.</exception>
+        /// <exception cref="ArgumentException">tooltipFontId can not be unboxed to an int.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">tooltipWidth is negative or tooltipFadeFactor is NaN.</exception>
         public AnnotatedElement(Vector2 position, Point size, TextParser parserReference, object tooltipFontId, int tooltipLayer, TextBackground3x3 tooltipBackground, int tooltipWidth, float tooltipFadeFactor) :
             base(position, size)
         {
+            // Refuse unusable settings before anything is built from them.
+            int fontId = unboxFontId(tooltipFontId);
+            checkTooltipWidth(tooltipWidth);
+            checkTooltipFadeFactor(tooltipFadeFactor);
+
             InputHover = createHoverInput();
 
             InputOriginRelated = true;
 
-            // tooltipFontId is unboxed with (int), so it must hold a boxed int or the constructor
-            // throws InvalidCastException.
-            Tooltip = new TextBlock(parserReference, Color.White, tooltipBackground, (int)tooltipFontId, tooltipLayer);
+            // fontId is the unboxed tooltipFontId, see unboxFontId for what is accepted.
+            Tooltip = new TextBlock(parserReference, Color.White, tooltipBackground, fontId, tooltipLayer);
             Tooltip.UseFixedSizeX = true;
             // Only the width is fixed; the zero height lets the text block size its height from
-            // its content.
+            // its content. A negative width has already been refused above.
             Tooltip.FixedSize = new Vector2(tooltipWidth, 0f);
             Tooltip.Fade.ProgressFactor = tooltipFadeFactor;
             Tooltip.hide();
@@ -77,6 +97,38 @@
             return new PlayerInput("annotated_element_hover", 0, null, null, new InputMouse(PlayerInput.UsePressLock.DoesNotUsePressLock, new RegionBox(0,0,0,0), true, InputMouse.MouseEvent.Hover), null, null, true);
         }
 
+        private static int unboxFontId(object tooltipFontId)
+        {
+            if (tooltipFontId == null)
+                throw new ArgumentNullException("tooltipFontId", "The tooltip needs a font id, but null was passed.");
+
+            try
+            {
+                // The cast also accepts boxed enum values based on int, which an "is int" test
+                // would turn down.
+                return (int)tooltipFontId;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new ArgumentException(
+                    string.Format("The tooltip font id must be a boxed int or an enum based on int, but a {0} with the value '{1}' was passed.", tooltipFontId.GetType().FullName, tooltipFontId),
+                    "tooltipFontId",
+                    exception);
+            }
+        }
+
+        private static void checkTooltipWidth(int tooltipWidth)
+        {
+            if (tooltipWidth < 0)
+                throw new ArgumentOutOfRangeException("tooltipWidth", tooltipWidth, "The fixed width of the tooltip must not be negative.");
+        }
+
+        private static void checkTooltipFadeFactor(float tooltipFadeFactor)
+        {
+            if (float.IsNaN(tooltipFadeFactor))
+                throw new ArgumentOutOfRangeException("tooltipFadeFactor", tooltipFadeFactor, "The fade factor of the tooltip must be a number.");
+        }
+
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
@@ -107,8 +159,7 @@
                 {
                     // The callback runs before show, so anything it changes on the tooltip is
                     // already in place when it appears.
-                    if (OnTooltipShow != null)
-                        OnTooltipShow(this);
+                    notifyTooltipShow();
 
                     Tooltip.show();
                 }
@@ -125,6 +176,24 @@
             Tooltip.update(gameTime);
         }
 
+        private void notifyTooltipShow()
+        {
+            if (OnTooltipShow == null)
+                return;
+
+            try
+            {
+                OnTooltipShow(this);
+            }
+            catch (Exception exception)
+            {
+                // One callback may serve many elements, so tell which one was hovered.
+                throw new InvalidOperationException(
+                    string.Format("The tooltip show callback failed for the annotated element at position ({0}, {1}) with size {2}x{3}.", (int)Position.X, (int)Position.Y, Size.X, Size.Y),
+                    exception);
+            }
+        }
+
         public override void draw(GameTime gameTime)
         {
             base.draw(gameTime);
